The social login prompt is silent. Releasing on Close or Login plays no sound, while every pause-menu and title-screen button gives audio feedback. The prompt should match: Close plays the back-button sound and Login plays the normal button sound. Escape should behave as it does today.

In UpdateFacebookPrompt, the mouse-up branch declares playButtonSFX and playBackButtonSFX as false. Neither branch of the else-if chain ever sets them, so ReleaseButton always receives (false, false). The summary comment above the method says so directly: neither sound flag is set on this screen. The pause menu follows a clear convention. Return, the button that backs out, sets playBackButtonSFX. Exit, Music and Sound set playButtonSFX. The title screen sets playButtonSFX for every button, including its own Facebook button, which starts the same atlas load and social connect as the prompt's Login. So the prompt is the odd one out. The flags and the ReleaseButton call are already there but never used.

The natural fix reuses that plumbing. Close sets playBackButtonSFX, because it backs out to the title screen like pause_Return. Login sets playButtonSFX, like the title screen's Facebook button. I considered passing different values straight into ReleaseButton. That would break the pattern every other handler uses, where the chosen branch sets a flag and one shared call at the end hands it over. Setting the flag inside each branch also keeps a release over empty space silent.

Examples. Releasing over Close today ends in ReleaseButton(false, false); afterwards it ends in ReleaseButton(false, true). Releasing over Login goes from (false, false) to (true, false). The state changes to TitleScreen happen as before in both cases. So do the atlas coroutine and SocialConnect when a GameManager exists. A release that hits neither button still passes (false, false). The Escape path never reaches ReleaseButton, so it stays silent. I am leaving it that way because the pause menu's Escape is silent too.

The summary comment becomes false and must be rewritten to state the new sound behaviour. A check should confirm that the two flags reach ReleaseButton as above for each button. It should also confirm that Login's social connect still runs only when GameManager.Instance is non-null.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// Escape and Close both go back to the title screen. Login returns there too, after starting
-	/// the atlas load and social connect when a GameManager exists. Neither sound flag is set on
-	/// this screen.
+	/// the atlas load and social connect when a GameManager exists. Close plays the back-button
+	/// sound and Login the normal button sound, matching the pause menu; Escape plays neither.
 	/// </summary>
 	private void UpdateFacebookPrompt()
 	{
@@ -39,10 +39,13 @@
 			// checked in this order.
 			if (CheckMouseUp(facebookPrompt_Close))
 			{
+				// Close backs out like the pause menu's Return, so it uses the back-button sound.
+				playBackButtonSFX = true;
 				SetState(GameState.TitleScreen);
 			}
 			else if (CheckMouseUp(facebookPrompt_Login))
 			{
+				playButtonSFX = true;
 				if (GameManager.Instance != null)
 				{
 					// StartCoroutine runs the atlas loader on this component, so the coroutine
